When a delivery note is invoiced, any SKU without a price is silently billed at zero, so goods can go out free unnoticed. Callers should be able to ask for such a note to be rejected, with an error identifying all unpriced SKUs. Without that request, invoicing must behave as today.

FacturarRemito fetches the prices for the distinct SKUs of the note in one call and then, for each line, starts precio at zero and replaces it only if precios has an entry with that IDSKUEmpresa. A missing entry therefore leaves no trace: the line gets 0 as both PrecioUnitario and PrecioUnitarioLista. That is a reasonable default for someone who wants the invoice regardless, but a caller who considers a missing price a mistake has no way to say so.

I add a trailing optional parameter, exigirPrecios, which defaults to false. BranchFacade already calls FacturarRemito on a manager instance, and that call keeps compiling and keeps the zero price. Making the rejection unconditional would be simpler, but it would break notes that are invoiced at zero on purpose. The facade will probably want to offer the option itself later; that is a separate step.

The check belongs right after the price lookup and not in the branch where each line takes its price. There it would stop at the first unpriced SKU, so a user would correct one price, retry and meet the next. Placed before the lines are built, it can collect every missing SKU and report them together in a BusinessException that carries the note's SerieYNroInterno. The message identifies SKUs by IDSKUEmpresa, the same key the price map uses. I also qualify the comment about the zero price, since with the option on no unpriced SKU gets that far.

Take a note with SKU 10 priced at 250 and SKU 11 absent from precios. Today the lines get 250 and 0, and they still do with exigirPrecios false. With it true, the call fails and the message lists 11; if 12 is missing too, it lists 11, 12. A SKU repeated on several lines appears once. An entry whose value is zero counts as a price and passes, because someone has set it. Tests should pin down the unchanged default, the full list of missing SKUs, and that explicit zero.

@@ -38,10 +38,13 @@
         /// The note, document type and currency are required and are checked first. The price list
         /// and payment term may be null: a null term is resolved from defaults, and a null price
         /// list is passed on as null to the price lookup.
+        /// When exigirPrecios is true, a note with any SKU that has no price is rejected instead
+        /// of being invoiced with that SKU at zero.
         /// </summary>
         internal Factura FacturarRemito(EntityID<Remito> remitoID, EntityID<TipoDocumento> tipoDocFacturaID,
             EntityID<Moneda> monedaID, EntityID<ListaPrecio> listaPreciosID, EntityID<TerminoPago> terminoPago,
-            bool dejarFacturaSuspendida, string descripcionTermiosPagos, List<PromocionEnGrupo> promocionesAAplicar)
+            bool dejarFacturaSuspendida, string descripcionTermiosPagos, List<PromocionEnGrupo> promocionesAAplicar,
+            bool exigirPrecios = false)
         {
             if (remitoID == null)
                 throw new System.ArgumentNullException("remito");
@@ -213,6 +216,16 @@
                 remito.Lineas.Select(x => x.IDSKUEmpresa).Distinct().ToList(),
                 remito.IDCliente, monedaFacturacion, lp, Sucursal);
 
+            // All the SKUs without a price are reported together, before any invoice line is built.
+            if (exigirPrecios)
+            {
+                var skusSinPrecio = remito.Lineas.Select(x => x.IDSKUEmpresa).Distinct()
+                    .Where(id => !precios.Any(p => p.Key == id)).ToList();
+                if (skusSinPrecio.Count > 0)
+                    throw new BusinessException(StringUtils.FormatString("El remito {0} tiene SKUs sin precio: {1}",
+                        remito.SerieYNroInterno, string.Join(", ", skusSinPrecio)));
+            }
+
             FacturacionCommonMgr facturacionCMgr = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             // Each note line becomes exactly one invoice line. The quantity comes from
             // CantidadEnviar, and the note's two discounts map to the line discount and the
@@ -223,7 +236,7 @@
                 // entry for this SKU.
                 var precio = new decimal(0); //item.PrecioLista - Por ahora no existe precio de lista en el remito
                 // For example, a SKU with no entry in precios gets 0 as both PrecioUnitario and
-                // PrecioUnitarioLista.
+                // PrecioUnitarioLista. With exigirPrecios such a note was already rejected above.
                 if (precios.Where(x => x.Key == item.IDSKUEmpresa).Any())
                 {
                     precio = precios.Where(x => x.Key == item.IDSKUEmpresa).FirstOrDefault().Value;
